Several tests of input that the PowerMeas functions refuse, or find nothing to measure in, show only the failing side. A function that refused every input, or always answered 9999, would still pass them. Please pin the accepted side as well: a record just long enough for harmonics, valid arguments for harmonic limits, a period that only the falling edges exceed, ripple corners in the right order, and the smallest usable SOA mask. Mask arrays should also be refused when the voltages are the shorter ones. Every existing check stays.

The tests I am looking at cover input that should be refused or should yield 9999. Each gives a bad input and checks the outcome, but most stop there. A refusal test says little unless something close to the bad input is known to be accepted. Otherwise the function may be throwing for a reason that has nothing to do with the argument under test, and the test still passes.

The ripple refusal shows this most clearly. It hands `Ripple` a hundred zeros with a low-pass of 1e4 and a high-pass of 1e5, and expects an `ArgumentException`. If the function refused a flat or short record, this test would be equally satisfied. I want a real ripple waveform where the only difference between the accepted call and the refused one is the order of the two corners. With 20 mV at 100 kHz, corners of 1e6 and 1e4 should give 0.04 V peak to peak, and 1e4 and 1e6 should throw.

The harmonics case has the same gap on the measuring side. The short record has 150 samples at 1e-4 s, about 15 ms, which is under one 20 ms cycle, so `r[3]` is 9999. Nothing there shows where 9999 stops. A record of 250 samples spans 24.9 ms and holds one cycle but not two. Under the present lines only the 15 ms record is tried; under the new ones a 1 A(rms) sine over 24.9 ms must give a fundamental of 1 A and something other than 9999.

For that record I choose the "Rectangle" window. Over a single cycle the neighbouring spectral lines are only one harmonic apart, so a tapering window would spread the fundamental into them and blur what the test means. I also check only that the distortion is not 9999, not that it is a tiny number. How the function gathers the harmonics at one cycle is its own affair, and the point here is that it measures at all.

`HarmonicLimits` refuses "mA/W" when the power is 0. The nearest good call changes only the power. At 230 W the class A limit for the third harmonic, 2.30 A, becomes 2300 mA over 230 W, which is 10 mA/W. The measured 0.3 is below that, so its mark should be 1. I add the same class in "A(rms)", expecting 2.30, because that is the proper spelling of the unit next to the refused "mA". Both use the very `measured` array that the refusals use, which clears that array of suspicion.

The slew rate case is the most interesting edge. With a 50 ns period nothing is kept, so the test cannot tell whether rises and falls are judged separately. The trapezoid rises in 80 ns between 10 % and 90 % and falls in 160 ns. A 120 ns period lies between the two. All five rises should stay, at 100 V/us with prefix "u", while the falls should read 9999 with an empty prefix. An implementation that dropped both directions together would pass today and fail then.

I give that case its own test rather than appending it to the 50 ns one, since it states a different rule and deserves a name that says so. The other cases fit inside the tests that already hold their refusals, where the contrast between the two sides reads best. I considered a shared helper that runs a good call and a bad call together, but the five functions take such different arguments that it would hide more than it saves.

For `SOA`, the present uneven case has three voltages and two currents, and the other refusal has two of each. Two currents are too few in any case, so the first does not prove that the lengths are compared. I add three voltages against four currents, where both arrays are long enough and only the mismatch is wrong. It also makes the voltages the shorter side, which is not tried now.

The accepted neighbour there is a triangle from the origin to 10 A at 0 V and on to 400 V at 0 A. Its slanted edge allows 7.5 A at 100 V and 2.5 A at 300 V. Two points at 5 A therefore give exactly one violation, listed as 300, 5. Checking the violation, and not merely that no exception comes, means a three-point mask has to be used properly.

None of this asks the library to behave differently; the existing assertions stay and the new ones state what the existing cases imply. I am inferring a few things that still have to be checked against the functions themselves: that three mask points are the minimum, that one whole cycle is enough for the harmonics, and that the falling outputs of `SR` use the same 9999 and empty prefix as the rising ones. If any of these proves wrong, that is worth knowing in its own right.

@@ -163,6 +163,16 @@
             // 150 samples of 1e-4 s span 15 ms, which is less than one 20 ms cycle of 50 Hz, so
             // r[3] is 9999.
             Assert.Equal(9999, Scalar(pm.Harmonics(11, Make(shortT, x => Math.Sin(314 * x)), Make(shortT, x => 1.0), shortT, 50.0, "Hamming", 1.0)[3]));
+
+            // 250 samples span 24.9 ms, which holds one whole cycle but not two. That is enough to
+            // measure the 1 A(rms) fundamental and to report a distortion. The rectangular window
+            // keeps the fundamental out of the neighbouring lines, which are only 50 Hz apart.
+            double[] cycleT = Time(250, 1e-4);
+            double[] cycleV = Make(cycleT, x => 230 * Math.Sqrt(2) * Math.Sin(2 * Math.PI * 50 * x - 0.3));
+            double[] cycleI = Make(cycleT, x => Math.Sqrt(2) * Math.Sin(2 * Math.PI * 50 * x - 0.3));
+            MWArray[] whole = pm.Harmonics(11, cycleV, cycleI, cycleT, 50.0, "Rectangle", 230.0);
+            Near(1.0, Column(whole[1])[0], 1e-6);
+            Assert.NotEqual(9999, Scalar(whole[3]));
         }
 
         [Fact]
@@ -244,6 +254,14 @@
             Assert.Throws<ArgumentException>(() => pm.HarmonicLimits(2, "A", 1.0, 230.0, measured, "mA"));
             Assert.Throws<ArgumentException>(() => pm.HarmonicLimits(2, "A", 1.0, 0.0, measured, "mA/W"));
             Assert.Throws<ArgumentException>(() => pm.HarmonicLimits(2, "V", 1.0, 230.0, measured, "A(rms)"));
+
+            // The same measured values are accepted once the other arguments are right. With 230 W
+            // to divide by, the 2.30 A limit of the third is 2300 mA / 230 W = 10 mA/W, and the
+            // measured 0.3 is within it.
+            MWArray[] perWatt = pm.HarmonicLimits(2, "A", 1.0, 230.0, measured, "mA/W");
+            Near(10, Row(perWatt[0])[2], 1e-9);
+            Assert.Equal(1, Row(perWatt[1])[2]);
+            Near(2.30, Row(pm.HarmonicLimits(2, "A", 1.0, 230.0, measured, "A(rms)")[0])[2], 1e-12);
         }
 
         [Fact]
@@ -360,6 +378,23 @@
         }
 
         [Fact]
+        public void SRKeepsTheRisesWhenOnlyTheFallsAreSlowerThanThePeriod()
+        {
+            double[] t = Time(5000, 1e-9);
+            // A 120 ns period lies between the 80 ns rise and the 160 ns fall (10 % to 90 %), so
+            // the two directions are judged apart: all five rises stay and every fall goes.
+            MWArray[] r = pm.SR(21, Trapezoid(t), t, 120e-9);
+            double[] rising = Row(r[0]);
+            Assert.Equal(5, rising.Length);
+            Near(100, rising[0], 1e-6);
+            Near(100, Scalar(r[9]), 1e-6);
+            Assert.Equal("u", r[12].ToString());
+            Assert.Equal(9999, Row(r[4])[0]);
+            Assert.Equal(9999, Scalar(r[15]));
+            Assert.Equal("", r[20].ToString());
+        }
+
+        [Fact]
         public void SlewRateOverTheFirstCycle()
         {
             double[] t = Time(5000, 1e-9);
@@ -403,6 +438,13 @@
             double[] t = Time(100, 1e-7);
             // A 100 kHz high-pass above a 10 kHz low-pass leaves no band.
             Assert.Throws<ArgumentException>(() => pm.Ripple(9, new double[100], t, 1e4, 1e5));
+
+            // On a real ripple of 20 mV at 100 kHz, only the order of the corners decides: 1 MHz
+            // over 10 kHz measures 40 mV peak to peak, and the same two swapped are refused.
+            double[] longT = Time(10000, 1e-7);
+            double[] v = Make(longT, x => 5 + 0.02 * Math.Sin(2 * Math.PI * 1e5 * x));
+            Near(0.04, Scalar(pm.Ripple(9, v, longT, 1e6, 1e4)[0]), 1e-6);
+            Assert.Throws<ArgumentException>(() => pm.Ripple(9, v, longT, 1e4, 1e6));
         }
 
         [Fact]
@@ -485,6 +527,16 @@
             // Mask arrays of different lengths are refused, and so is a mask of only two points.
             Assert.Throws<ArgumentException>(() => pm.SOA(10, new double[2], new double[2], t, new double[] { 0, 1, 2 }, new double[] { 0, 1 }));
             Assert.Throws<ArgumentException>(() => pm.SOA(10, new double[2], new double[2], t, new double[] { 0, 1 }, new double[] { 0, 1 }));
+            // Three voltages against four currents: both are long enough, so only the difference
+            // in length is wrong, this time with the voltages as the shorter array.
+            Assert.Throws<ArgumentException>(() => pm.SOA(10, new double[2], new double[2], t, new double[] { 0, 0, 400 }, new double[] { 0, 10, 10, 0 }));
+
+            // A triangle is the smallest mask that encloses an area. Its edge from (0, 10) to
+            // (400, 0) allows 7.5 A at 100 V and 2.5 A at 300 V, so of the two 5 A points only the
+            // one at 300 V lies outside.
+            MWArray[] r = pm.SOA(10, new double[] { 100, 300 }, new double[] { 5, 5 }, t, new double[] { 0, 0, 400 }, new double[] { 0, 10, 0 });
+            Assert.Equal(1, Scalar(r[0]));
+            Assert.Equal(new double[] { 300, 5 }, Column(r[3]));
         }
 
         [Fact]
